A zlib stream whose header sets the preset-dictionary flag cannot be decoded today. The flag is noted, but the four-byte dictionary identifier after the header is fed to the inflater as if it were compressed data, so the result is garbage or a misleading failure. Callers should be able to supply the dictionary when they construct a ZlibDecoder and get back only the real content, with the usual Level and checksum check. A flagged stream should be refused with NotSupportedException when no dictionary was supplied, with DeflateCompressorException when the identifier does not match, and with EndOfStreamException when the identifier is cut short.

The decoder sets presetDictionary from the header, and the only thing it does with it before inflating is test it together with presetDictionaryAllowed. That field is initialised to true, so the NotSupportedException behind the test probably never fires. A flagged stream therefore reaches the Deflate case and goes straight to engine.bafr like any other.

That is wrong because of the zlib layout. When the flag is set, a four-byte identifier sits between the two header bytes and the deflate data. It is the Adler-32 value of the dictionary, most significant byte first. Nothing in the Deflate case reads those four bytes before bafr, so the engine takes them for the first deflate block. Even if they were skipped, matches that point back into the dictionary would find no such history.

A small example shows it. The header 0x78 0xBB is valid, because 30907 is 31 × 997, and it has bit 5 of the second byte set. With the three-byte dictionary "abc", the identifier is 0x024D0127, so the next bytes are 02 4D 01 27. Under the present lines the engine starts at 0x02, whose low three bits announce a non-final block with fixed Huffman codes. It then decodes the identifier as symbols, and whatever comes out has nothing to do with the content.

To decode such a stream, the engine's history has to contain the dictionary before the first real block. The calls made on the engine here are bafq, bafr and bafp, and none of them takes a dictionary. I do not want to rest this change on the engine offering something I would first have to confirm. The deflate format itself offers a way: a stored block copies literal bytes to the output and into the history. If I put the dictionary into a non-final stored block ahead of the real data, the engine should learn it through ordinary decoding.

I insert that block before the StreamContainer is created, between the identifier and the deflate data. The alternative is to parse the header first and then open a second container and engine over rebuilt bytes. That would give two objects to dispose, and the trailer would have to be read from the right one. With the insertion done up front there is still one container and one engine. The header is read from the same two leading bytes, and the trailer still follows the last block.

Doing it up front means looking at the flag bit in data[1] before the header is validated. That is harmless, because the first six bytes are copied unchanged and the header checks still see the same two values. A record shorter than six bytes is left alone, since it has no complete identifier. Reading the identifier then comes up short and raises EndOfStreamException with the message number 1522893072. The insertion costs one extra copy of the record, and only for flagged streams when a dictionary was supplied.

The stored block is five bytes plus its content: a zero byte, the length, and the complement of the length, both low byte first. For "abc" that gives 00 03 00 FC FF 61 62 63. The length field has sixteen bits, but a deflate distance never reaches back more than 32768 bytes, so only the last 32768 bytes of a longer dictionary can matter. Keeping just that tail means one block is always enough. A 40000-byte dictionary gives a tail of 32768 and the length bytes 00 80 FF 7F. The identifier, however, has to be computed over all 40000 bytes, because that is what the format defines.

The dictionary also comes out of the engine, ahead of the content, and the caller must not receive it. I therefore decode into a scratch array that has room for the tail plus end - offset bytes, and copy only the part after the tail into buffer. I could call bafr once to drain the tail and once more for the content, but that relies on bafr resuming cleanly between calls. The present case relies on a single call followed by bafp, and I would rather keep to that pattern. The price is a temporary array and a copy loop on this path alone.

The new path has to return what the present case expects from bafr. The case subtracts offset from the returned value, so it treats that value as an end position. With the scratch array starting at 0, the engine's result minus the tail length is the content length, and I add offset back before returning. The Adler-32 update and Level then work without modification.

Continuing the example, suppose the content is "abcabc", stored as one match of length 6 at distance 3, and the caller passes offset 10 and end 100. The scratch array has 93 bytes, bafr should return 9, and six bytes are copied to positions 10 to 15. The helper returns 16, so Level is 6. The checksum covers exactly those six bytes, which is what the trailer describes. A plain stream starting 0x78 0x9C has bit 5 clear, so its bytes go to the container as they do now and bafr gets the same arguments.

Without a dictionary, a flagged stream should be refused before any output is written. The existing NotSupportedException for a preset dictionary is the natural place, so I extend its condition and keep its message. One consequence is that a flagged header with some other fault that is checked later, such as a compressionInfo above 7, now reports the missing dictionary first. I accept that, since such a stream is unusable either way. AllowsFinalBlock keeps its answer, because I leave presetDictionaryAllowed alone.

A wrong dictionary is different, because the caller did supply one. The decoder compares the identifier with the supplied bytes and throws DeflateCompressorException on a mismatch, before inflating. The trailer check already does the same four-byte comparison against headerBuffer, so both can share one helper. The trailer check then keeps its exception and message, and only the comparison moves.

Callers supply the dictionary through a second constructor that takes an IBufferSource and a byte array. It always selects header mode, since raw deflate data has no flag or identifier. The existing constructor with its bool argument stays as it is. A null array behaves as if no dictionary had been supplied. The comment at the top of the file has to mention the inserted block, because the container no longer always wraps exactly the record's bytes.

Tests should pin down the "abc" example with a non-zero offset, checking Level, the copied bytes and that positions before offset are untouched. They should also cover a dictionary longer than 32768 bytes, a wrong dictionary, a missing one, an identifier cut short and a corrupted trailer. One point still has to be checked against the engine: that a single bafr call carries on from a stored block into the next block. The present single call already assumes this for any stream with several blocks, so I expect it to hold.

@@ -2,7 +2,9 @@
  * Inflates one buffer fetched from an IBufferSource into a caller's byte list. The data is read
  * either as a zlib stream with a two-byte header and Adler-32 trailer or as raw deflate data. Each
  * Decode call wraps the record's bytes in a fresh StreamContainer and InflateEngine that live only
- * for that call. Level carries the produced byte count and IsSet carries success.
+ * for that call. When a zlib stream names a preset dictionary, the dictionary supplied to the
+ * constructor goes in front of the deflate data as a stored block, and its bytes are dropped from
+ * the output. Level carries the produced byte count and IsSet carries success.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +31,30 @@
 
     private bool presetDictionaryAllowed = true;
 
+    // A deflate distance reaches back at most this many bytes, so only the dictionary's tail counts.
+    private const int WindowSize = 32768;
+
+    // Two zlib header bytes and the four-byte dictionary identifier.
+    private const int DictionaryHeaderSize = 6;
+
+    // One block type byte, a two-byte length and its two-byte complement.
+    private const int StoredBlockHeaderSize = 5;
+
+    private readonly byte[] dictionaryBytes;
+
     public ZlibDecoder(IBufferSource bufferSource, bool withHeader)
     {
         source = bufferSource;
         hasHeader = withHeader;
+    }
+
+    /// <summary>
+    /// Creates a decoder for zlib streams that may need the given preset dictionary.
+    /// </summary>
+    public ZlibDecoder(IBufferSource bufferSource, byte[] dictionary)
+        : this(bufferSource, true)
+    {
+        dictionaryBytes = dictionary;
     }
 
     /// <summary>
@@ -58,7 +80,15 @@
             return new Flags3 { IsSet = false, Label = record.path };
         }
 
-        using (stream = new StreamContainer(new MemoryStream(record.data, 0, record.length), true))
+        byte[] data = record.data;
+        int length = record.length;
+        if (dictionaryBytes != null && length >= DictionaryHeaderSize && (data[1] & 32) != 0)
+        {
+            data = InsertDictionary(data, length);
+            length = data.Length;
+        }
+
+        using (stream = new StreamContainer(new MemoryStream(data, 0, length), true))
         {
             engine = new InflateEngine(stream);
             engine.bafq();
@@ -91,7 +121,8 @@
         }
 
         presetDictionary = dictionaryFlag > 0;
-        if (presetDictionary && !presetDictionaryAllowed)
+        // A flagged stream cannot be decoded without the dictionary it was compressed with.
+        if (presetDictionary && (!presetDictionaryAllowed || dictionaryBytes == null))
         {
             throw new NotSupportedException(StringTable.GetString(1522893274));
         }
@@ -105,7 +136,9 @@
                     throw new DeflateCompressorException(StringTable.GetString(1522893219));
                 }
 
-                var compressed = engine.bafr(buffer, offset, end - offset);
+                var compressed = presetDictionary
+                    ? InflateWithDictionary(buffer, offset, end)
+                    : engine.bafr(buffer, offset, end - offset);
                 if (engine.bafp())
                 {
                     // Adler-32 starts from 1 and covers the compressed - offset bytes starting at
@@ -124,9 +157,8 @@
                         throw new EndOfStreamException(StringTable.GetString(1522892922));
                     }
 
-                    // The trailer holds the Adler-32 value most significant byte first, so
-                    // headerBuffer[0] is compared with bits 24 to 31.
-                    if (((checksum & 255) != headerBuffer[3] || (checksum >> 8 & 255) != headerBuffer[2] || (checksum >> 16 & 255) != headerBuffer[1] || (checksum >> 24 & 255) != headerBuffer[0]))
+                    // The trailer holds the Adler-32 value of the decoded content.
+                    if (!HeaderBufferHolds(checksum))
                     {
                         throw new DeflateCompressorException(StringTable.GetString(1522892872));
                     }
@@ -147,6 +179,66 @@
         }
     }
 
+    private byte[] InsertDictionary(byte[] data, int length)
+    {
+        var tail = DictionaryTailLength();
+        var primed = new byte[length + StoredBlockHeaderSize + tail];
+        Array.Copy(data, 0, primed, 0, DictionaryHeaderSize);
+
+        // A zero byte marks a stored block that is not the last one. The length and its complement
+        // follow, low byte first.
+        var position = DictionaryHeaderSize;
+        primed[position++] = 0;
+        primed[position++] = (byte)(tail & 255);
+        primed[position++] = (byte)(tail >> 8 & 255);
+        primed[position++] = (byte)(~tail & 255);
+        primed[position++] = (byte)(~tail >> 8 & 255);
+
+        Array.Copy(dictionaryBytes, dictionaryBytes.Length - tail, primed, position, tail);
+        position += tail;
+        Array.Copy(data, DictionaryHeaderSize, primed, position, length - DictionaryHeaderSize);
+        return primed;
+    }
+
+    private int InflateWithDictionary(IList<byte> buffer, int offset, int end)
+    {
+        if (stream.Read(headerBuffer, 0, 4) != 4)
+        {
+            throw new EndOfStreamException(StringTable.GetString(1522893072));
+        }
+
+        // The identifier is the Adler-32 value of the whole dictionary, not only of its tail.
+        if (!HeaderBufferHolds(Adler32.Update(1, dictionaryBytes, 0, dictionaryBytes.Length)))
+        {
+            throw new DeflateCompressorException("The supplied preset dictionary is not the one the stream asks for.");
+        }
+
+        // The dictionary comes out ahead of the content, so both go to a scratch array and only the
+        // content is copied on.
+        var tail = DictionaryTailLength();
+        var scratch = new byte[tail + end - offset];
+        var produced = engine.bafr(scratch, 0, scratch.Length) - tail;
+        for (var i = 0; i < produced; i++)
+        {
+            buffer[offset + i] = scratch[tail + i];
+        }
+
+        return offset + produced;
+    }
+
+    private int DictionaryTailLength()
+    {
+        return Math.Min(dictionaryBytes.Length, WindowSize);
+    }
+
+    private bool HeaderBufferHolds(uint value)
+    {
+        // The value is stored most significant byte first, so headerBuffer[0] is compared with
+        // bits 24 to 31.
+        return (value & 255) == headerBuffer[3] && (value >> 8 & 255) == headerBuffer[2]
+            && (value >> 16 & 255) == headerBuffer[1] && (value >> 24 & 255) == headerBuffer[0];
+    }
+
     private Flags3 DecodeRaw(IList<byte> buffer, int offset, int end)
     {
         // Raw mode reports bafr's return value as Level and never checks a checksum.
